When a shot lands on an extended hit box but cannot be passed on to its target, the log says nothing at all or prints one fixed line without details. Both cases should raise warnings that identify the box and the shot, so badly set up enemies can be found.

The extended hit box fallback can fail in two ways. If FindShootableParent gives nothing for the struck collider, the `if ( shootableObj)` test simply skips the block, and the log shows no trace of it. If a shootable is found but the follow-up ray finds no point on the real collider, there is a message, but it is a constant string sent through Debug.Log. It calls itself a warning yet is logged at info level, and it names neither the box nor the weapon nor the ray.

Both are most likely scene or prefab setup mistakes, so the useful facts are which object is wrong and what geometry was involved. I report each failure where it happens, because the causes differ: one is a missing parent, the other a box placed badly around its target. Returning early or counting the shot differently would change gameplay, so I leave the outcome alone and only add diagnostics. Passing the collider or the real object as the log context also lets someone click through to it in the editor.

Take a box called HeadBox with no shootable parent: today nothing is logged, and afterwards a warning names HeadBox and the weapon class. For the second case, take a box struck at (0, 1, 0) whose transform sits at (0, 1, 8). The ray is 5 units long, so it can stop short of the real collider. Today that prints the same fixed sentence as any other failure. Afterwards it gives the 5 unit limit, a distance of 8 and a direction of (0.000, 0.000, 1.000), which points to the cause.

If the struck point coincides with the transform, the normalized direction is zero, and the printed vector makes that plain. The old message text goes away, so any log filter matching it needs updating. A test should pin down one warning per failed fallback, with the right object name in each, and no warning when the fallback succeeds.

@@ -273,7 +273,15 @@
 			if (bExtHitFound)
 			{
 				PTShootableGameObject shootableObj = PTShootableGameObject.FindShootableParent( extHitPos.collider.gameObject );
-				if ( shootableObj)
+				if ( !shootableObj )
+				{
+					// Nothing can take the damage, so the box is probably parented wrongly.
+					Debug.LogWarning(
+						"PlayerShotRaycaster: Hit ExtHitBox '" + extHitPos.collider.name +
+						"' but it has no shootable parent to damage (weapon " + weapon.m_Class + ").",
+						extHitPos.collider );
+				}
+				else
 				{
 					// The real collider is taken from the extended box's parent. A ray 5 units
 					// long, from the hit point toward the hit transform's position, finds a point
@@ -305,7 +313,16 @@
 					}
 					else
 					{
-						Debug.Log("Player: Warning - Hit ExtHitBox but didn't find fake hit point!");
+						// A target distance above the ray length, or a zero direction, points to a
+						// badly placed box.
+						float targetDistance = Vector3.Distance( extHitPos.point, extHitPos.transform.position );
+						Debug.LogWarning(
+							"PlayerShotRaycaster: Hit ExtHitBox '" + extHitPos.collider.name +
+							"' but found no hit point on '" + realHit.name + "' within " + rayLength +
+							" units (weapon " + weapon.m_Class + ", target distance " + targetDistance +
+							", origin " + realHitRay.origin.ToString("F3") +
+							", direction " + realHitRay.direction.ToString("F3") + ").",
+							realHit );
 					}
 				}
 			}
